The check point's well construction can only give lump figures: the total mud in the well and the annulus volume between two depths. It cannot say how that mud is spread over the riser, the cased hole and the open hole, although the design side already reports its volumes split that way. Mud reports need the split to report riser, cased and open-hole volumes, annulus and string contents, and the rat hole below the bit. The split must use the same washout rule the total uses. The construction should also tell which of these zones a given depth lies in.

Today `WellConstruction.Create` builds a list of bore parts. The rig's riser is one part from 0 to `RiserBottom`, and each casing pipe section with an ID is another. It then cuts the hole into `Segment` stretches at every depth where the bore or the drill string changes. Each segment takes the narrowest bore covering its midpoint, or the hole diameter when none does, and it records only `OpenHole = bore == null`. Once a segment is built, nothing about it says whether its bore came from the riser or from a casing. That fact is lost inside `Create`.

The volume queries reflect this. `StringVolume` sums the pipe ID area over all segments. `AnnulusVolume(top, bottom)` sums bore minus OD above the bit, without washout. `MudVolume(washout)` sums the bore area, with open hole enlarged by the washout percentage, less the steel. None of them can answer "how much is in the riser" or "how much annulus is in open hole". `BaseDesignWC.GetVolumes` splits its volumes into riser, cased and open hole, so the design side can report this and the check-point side cannot. The mud report is the obvious consumer, since it already calls `MudVolume`, `AnnulusVolume` and `StringVolume` on this construction.

The root cause is the missing zone on the segment, so that is the first thing I fix. The private `Part` class gets a `Type` of `WellConstructionDetailType`, defaulting to `CasedHole`, and the riser part is created with `Riser`. Each `Segment` gets a `Zone`: `EmptyHole` when no bore part covers it, otherwise the type of the chosen bore. I reuse the existing enum instead of inventing a new one. It already has exactly the three values `BaseDesignWC.Rank` distinguishes, and callers already know it from `WCDetail.DetailType`. `OpenHole` stays, because other code probably reads it, and it keeps meaning the same as `Zone == EmptyHole`.

Another option is to work out the zone later from depths: above `RiserBottom` is riser, below `ShoeDepth` is open. That is wrong for a liner or a wellhead gap. Casing parts start at their own tops, and a stretch between the riser bottom and a casing top that no part covers is open hole even though it lies above the shoe. The bore choice in `Create` already settles which part governs each stretch. Recording that choice on the segment keeps the zone consistent with the `Bore` the volumes are computed from. A casing run inside the riser with a smaller ID makes that stretch cased hole, just as it already makes its bore the casing ID.

For the result I add a small public class holding one zone's figures. Its fields are `Zone`, `Length`, the `Top` and `Bottom` extent, `Hole`, `Annulus`, `InString`, `Steel` and `BelowBit`, plus a derived `Mud` equal to hole less steel. A method `GetZoneVolumes(washout)` returns these for riser, cased hole and open hole, in that order, and leaves out any zone the well does not have. I do not use several out parameters as `GetVolumes` does, because there are more than three numbers per zone and a list also serves a grid directly. I do not name a property `String`, since inside the class that name would hide the type.

The washout has to be applied the same way `MudVolume` applies it, or the totals will disagree. I move the open-hole enlargement into a private helper, `HoleArea(segment, washout)`, that returns `Area(s.Bore) * (s.OpenHole ? 1 + washout / 100 : 1)`. `MudVolume` then uses it. The arithmetic is identical, so its results stay exactly as they are. The zone figures use the same helper for the hole, the annulus and the rat hole. `AnnulusVolume(top, bottom)` stays as it is, without washout, because callers use it for capacity per length and expect nominal geometry.

The parts are chosen so that they add up, and a test should pin this down. Above the bit the annulus is the hole less the OD area, and the OD area is steel plus string. Below the bit the segments carry OD and ID 0. So within each zone Hole equals Annulus plus Steel plus InString plus BelowBit, and Mud equals Annulus plus InString plus BelowBit. The depths always include `bitDepth`, which `Create` clamps to the hole depth. That splits every segment so it lies wholly above or wholly below the bit, and the filters `s.Bottom <= BitDepth` and `s.Top >= BitDepth` therefore divide the segments cleanly. Summed over the zones, Mud equals `MudVolume(washout)` up to rounding. With no washout, Annulus sums to `AnnulusVolume(0, HoleDepth)`.

Here is a worked case. Take a casing from 0 to 1000 m with ID 220 mm, a 216 mm hole to 1200 m, the bit at 1100 m, and a single string of OD 127 and ID 108 from the surface. The segments are 0–1000 cased, 1000–1100 open with string, and 1100–1200 open without string. The areas are about 0.038013, 0.036644, 0.012668 and 0.009161 m². With a 10 % washout today's code gives only `MudVolume(10)` of about 42.22 m³ and `AnnulusVolume(0, 1200)` of about 27.74 m³.

The new zone list for the same case has two entries. Cased hole: length 1000, hole 38.01, annulus 25.35, in string 9.16, steel 3.51, mud 34.51. Open hole: length 200, hole 8.06, annulus 2.76, in string 0.92, steel 0.35, below bit 4.03, mud 7.71. The muds add to 42.22, the same total as before, now with the split a report needs.

Add a riser of 476 mm ID to 500 m to that case, with the casing hung from 500 m. The first 500 m then become a riser zone with hole area about 0.17795 m², listed first. The cased zone shrinks to 500–1000. Before this change those 500 m were counted like any other bore in the single total.

I also add `ZoneAt(depth)`. It returns the zone of the first segment whose bottom lies below the depth, and the bottom segment's zone for depths at or beyond the hole depth. Without segments it returns `EmptyHole`. This lets a report say whether the bit or a given depth is in open hole without copying the bore rules. The segments are built in ascending depth order, so the first match is the right one.

There are a few edge cases. A well with no casing and no riser yields one `EmptyHole` zone. A hole depth of 0 yields no segments and an empty list. A string section whose OD exceeds the bore gives a negative annulus contribution, as `AnnulusVolume` already does. I keep that behaviour rather than clamp it, so the sums still reconcile. A casing given only by its OD, which stands for its bore, counts as cased hole, as its `CasedHole` detail already says. Merging of `AnnularSections` is untouched.

Beyond the segment, part and riser lines, the segment construction and the two new members, I update the class summary and the `Segment` comment so they mention the zone. Nothing existing changes for callers. `StringVolume`, `AnnulusVolume`, `MudVolume`, `Details` and `AnnularSections` return what they return today, and `Segment` only gains a field.

A test should build the worked case above and check four things. Each zone's parts sum to its hole and its mud. The zone muds sum to `MudVolume`. With washout 0 the annuli sum to `AnnulusVolume(0, HoleDepth)`. `ZoneAt` gives `CasedHole` at 999, `EmptyHole` at 1000, and `Riser` at 100 when the riser is present.

@@ -10,6 +10,7 @@
     /// The construction of the well at a check point (Checkpoint_WellConstruction): hole and
     /// casing details, the pipe strings in the hole, the lithology and the annular sections the
     /// hydraulics are computed for. Computed, never saved. Depths in m, diameters in mm.
+    /// Its volumes are given in total or split by zone: riser, cased hole and open hole.
     /// </summary>
     public class WellConstruction : ResultObject
     {
@@ -34,12 +35,14 @@
 
         /// <summary>
         /// A stretch of the hole of one bore, with the drill string part in it (OD and ID 0
-        /// without string); Pipe is that part's pipe.
+        /// without string); Pipe is that part's pipe. Zone tells where the bore comes from:
+        /// Riser, CasedHole or EmptyHole (open hole, then OpenHole is set too).
         /// </summary>
         internal class Segment
         {
             public double Top, Bottom, Bore, OD, ID;
             public bool OpenHole;
+            public WellConstructionDetailType Zone;
             public Pipe Pipe;
             public double Length { get { return Bottom - Top; } }
         }
@@ -50,6 +53,7 @@
         {
             public double Top, Bottom, OD, ID;
             public Pipe Pipe;
+            public WellConstructionDetailType Type = WellConstructionDetailType.CasedHole;
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
             {
                 wc.RiserBottom = rig.RiserLength.Value;
                 wc.details.Add(WCDetail.Create(dm, WellConstructionDetailType.Riser, 0, wc.RiserBottom, rig.RiserID.Value, rig.RiserID.Value));
-                bores.Add(new Part { Top = 0, Bottom = wc.RiserBottom, ID = rig.RiserID.Value });
+                bores.Add(new Part { Top = 0, Bottom = wc.RiserBottom, ID = rig.RiserID.Value, Type = WellConstructionDetailType.Riser });
             }
             List<Part> casingParts = new List<Part>();
             foreach (CasingString cs in casings.Where(c => c.MDShoe > 0 && c.MDShoe <= holeDepth).OrderBy(c => c.MDShoe))
@@ -117,6 +121,7 @@
                 wc.segments.Add(new Segment
                 {
                     Top = depths[i - 1], Bottom = depths[i], Bore = bore == null ? holeDiameter : bore.ID, OpenHole = bore == null,
+                    Zone = bore == null ? WellConstructionDetailType.EmptyHole : bore.Type,
                     OD = pipe == null ? 0 : pipe.OD, ID = pipe == null ? 0 : pipe.ID, Pipe = pipe == null ? null : pipe.Pipe
                 });
             }
@@ -139,6 +144,14 @@
         }
 
         /// <summary>
+        /// Cross-section (m2) of a stretch's hole, an open one enlarged by the washout (%).
+        /// </summary>
+        private static double HoleArea(Segment s, double washout)
+        {
+            return Area(s.Bore) * (s.OpenHole ? 1 + washout / 100 : 1);
+        }
+
+        /// <summary>
         /// Volume (m3) inside the drill string.
         /// </summary>
         public double StringVolume
@@ -161,8 +174,78 @@
         /// </summary>
         public double MudVolume(double washout)
         {
-            return segments.Sum(s => (Area(s.Bore) * (s.OpenHole ? 1 + washout / 100 : 1) - Area(s.OD) + Area(s.ID)) * s.Length);
-        }
+            return segments.Sum(s => (HoleArea(s, washout) - Area(s.OD) + Area(s.ID)) * s.Length);
+        }
+
+        /// <summary>
+        /// Volumes of the well by zone, from the top: riser, cased hole and open hole (a zone the
+        /// well lacks left out), the open hole enlarged by the washout (%). Their Mud adds up to
+        /// MudVolume(washout); without washout their Annulus adds up to the annulus volume of the
+        /// whole hole.
+        /// </summary>
+        public IList<ZoneVolumes> GetZoneVolumes(double washout)
+        {
+            List<ZoneVolumes> zones = new List<ZoneVolumes>();
+            foreach (WellConstructionDetailType zone in new[] { WellConstructionDetailType.Riser,
+                WellConstructionDetailType.CasedHole, WellConstructionDetailType.EmptyHole })
+            {
+                List<Segment> inZone = segments.Where(s => s.Zone == zone).ToList();
+                if (inZone.Count == 0)
+                    continue;
+                zones.Add(new ZoneVolumes
+                {
+                    Zone = zone,
+                    Top = inZone.Min(s => s.Top),
+                    Bottom = inZone.Max(s => s.Bottom),
+                    Length = inZone.Sum(s => s.Length),
+                    Hole = inZone.Sum(s => HoleArea(s, washout) * s.Length),
+                    Annulus = inZone.Where(s => s.Bottom <= BitDepth).Sum(s => (HoleArea(s, washout) - Area(s.OD)) * s.Length),
+                    InString = inZone.Sum(s => Area(s.ID) * s.Length),
+                    Steel = inZone.Sum(s => (Area(s.OD) - Area(s.ID)) * s.Length),
+                    BelowBit = inZone.Where(s => s.Top >= BitDepth).Sum(s => HoleArea(s, washout) * s.Length)
+                });
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// The zone at a depth (m): Riser, CasedHole or EmptyHole; at or below the hole depth the
+        /// zone at the bottom of the hole, EmptyHole for a well without stretches.
+        /// </summary>
+        public WellConstructionDetailType ZoneAt(double depth)
+        {
+            Segment s = segments.FirstOrDefault(x => depth < x.Bottom) ?? segments.LastOrDefault();
+            return s == null ? WellConstructionDetailType.EmptyHole : s.Zone;
+        }
+    }
+
+    /// <summary>
+    /// The volumes (m3) of one zone of a well construction: the riser, the cased hole or the
+    /// open hole (EmptyHole, enlarged by the washout). A zone may be made of several stretches
+    /// between Top and Bottom. Hole = Annulus + Steel + InString + BelowBit.
+    /// </summary>
+    public class ZoneVolumes
+    {
+        /// <summary>The zone: Riser, CasedHole or EmptyHole.</summary>
+        public WellConstructionDetailType Zone { get; internal set; }
+        /// <summary>The top (m) of the zone's uppermost stretch.</summary>
+        public double Top { get; internal set; }
+        /// <summary>The bottom (m) of the zone's deepest stretch.</summary>
+        public double Bottom { get; internal set; }
+        /// <summary>The length (m) of the hole in the zone.</summary>
+        public double Length { get; internal set; }
+        /// <summary>The hole, without the string.</summary>
+        public double Hole { get; internal set; }
+        /// <summary>The annulus around the string, down to the bit.</summary>
+        public double Annulus { get; internal set; }
+        /// <summary>Inside the string.</summary>
+        public double InString { get; internal set; }
+        /// <summary>The steel of the string.</summary>
+        public double Steel { get; internal set; }
+        /// <summary>The hole below the bit.</summary>
+        public double BelowBit { get; internal set; }
+        /// <summary>The mud in the zone: the hole less the steel of the string.</summary>
+        public double Mud { get { return Hole - Steel; } }
     }
 
     /// <summary>
